God mode left on across a scene load is only half on afterwards. The mode still counts as active, but the new scene's controller never applies its money, items, healing or scene objects. They should be applied again once that scene is ready, so debugging can continue without toggling.

Start queues an activation in one case only, when enableOnStart is set. That ignores the state the mode may already be in. IsGodModeActive is static, so it keeps its value when a scene is replaced, whereas _pendingInitialActivation is an instance field and begins as false on the new controller. The two then disagree: the mode says it is on, yet nothing asks this controller to do the work that goes with it. Since the key probably flips the current state, the first press in the new scene would switch the mode off, and it would take a second one to get the benefits back.

Take a controller with enableOnStart false that starts while IsGodModeActive is true. Under the present condition the branch is skipped and _pendingInitialActivation stays false. Under the new condition it becomes true, and Update activates once IsRuntimeReady succeeds. With both values false, neither condition queues anything, so a scene entered with the mode off stays as it is. With enableOnStart true, the result is the same as today.

I could clear the static flag when a controller is destroyed, but that would silently end a mode the user switched on, and CharacterHealth consults IsPlayerInvulnerabilityActive, so the player would probably become vulnerable after every load. Applying the benefits directly in Start is no better, because the level and player may not exist yet. The existing queue already handles that wait, so I reuse it. The flag itself stays true in the meantime.

The visible consequence is that each load with the mode on goes through activation again, so a depleted balance or a wounded player is probably topped up at that point. That suits a mode that claims to be on. The field's summary mentions only early enable requests, so it needs to cover what Start queues too. A test should start a second controller with enableOnStart off while the mode is on and check that its scene objects become active once the level is ready, then repeat with the mode off and expect no activation.

@@ -59,7 +59,8 @@
     [SerializeField] private bool disableSceneObjectsWhenGodModeDisabled;
 
     /// <summary>
-    /// This is set when an enable request arrives before the runtime is ready. Update polls it and
+    /// This is set when an enable request arrives before the runtime is ready, and by Start when
+    /// the mode is enabled on start or is still on from an earlier scene. Update polls it and
     /// activates once IsRuntimeReady succeeds.
     /// </summary>
     private bool _pendingInitialActivation;
@@ -79,8 +80,14 @@
 
     private void Start()
     {
+        // IsGodModeActive is static and outlives a scene load, but this controller has not yet
+        // applied its grants, healing or scene objects. A mode that is already on is therefore
+        // activated again here, otherwise it would be on in name only.
+        bool isCarriedOver = IsGodModeActive;
+
         // Start only queues the activation, so Update can wait for the level and player to exist.
-        if (enableOnStart)
+        // Switching the mode off on this controller before then cancels the queued activation.
+        if (enableOnStart || isCarriedOver)
         {
             _pendingInitialActivation = true;
         }
